A slide whose duration is negative is meant to be ended "by other means", but the slide offers no way to end it. Nothing outside can start its fade-out or mark it finished, so it holds forever. Even a timed slide cannot be cut short except by destroying it abruptly.

The slide needs a public `RequestEnd(bool immediately)` that a slideshow can call. With `immediately` false, the slide fades out from wherever it is, using the configured fade-out speeds, and then reports finished. With `immediately` true, it disappears and is finished at once. Reset must undo a pending end.

The lifecycle today has one way to end a slide. After all fade-ins are over, Update counts `noFadeElapsed` up to `noFadeDuration`. When the hold expires it arms `piecesFadingOut` and `textFadingOut`. Once those clear, the `else if (noFadeDuration >= 0.0F)` branch sets `finished`. The comment on `duration` says a negative value implies "controlling the exit of this scene by other means". The comment in Update says such a slide "must be ended from outside". Yet no public member arms a fade-out or sets `finished`. Play, Pause, Reset and RedefineDepthRates all leave that state alone. Destroy is the only exit, and it removes the objects outright with no fade. So a negative duration slide can never finish, and a timed one cannot be shortened gracefully.

I want a single entry point for an external end, `RequestEnd(bool immediately)`. The flag covers the two things a caller may want: a graceful exit that reuses the slide's own fade-out, or a hard cut for skipping.

For the graceful path, the obvious route is to use the machinery that already exists rather than add a parallel fade. Update already fades pieces out at `piecesFadeOutSpeed` and text at `textFadeSpeed` whenever the two fading-out flags are set. It clears each flag one frame after nothing changes any more. So the method only needs to do two things. It drops any fade-in in progress by clearing `piecesFadingIn` and `textFadingIn`. It sets the fading-out flags for whichever of `pieceComponents` and `textComponent` exist, which mirrors how the timer arms them. The fade-out then starts from whatever alpha was reached, not from 1.

The method also records the request in a new private `endRequested` field. The finishing rule then becomes: once no fade of any kind is running, a pending end request sets `finished`, whatever the duration and whatever is left of the hold. I place this check ahead of the timer test in the "no fading" block of Update.

Ordering matters there. If the timer test ran first, a positive-duration slide ended during its hold would reach the end of its fade-out with `noFadeElapsed` still below `noFadeDuration`. It would then go back to counting. When the hold expired it would re-arm a fade-out on already transparent pieces and finish only after that. A negative-duration slide would never reach the finishing branch at all, because `noFadeDuration >= 0.0F` fails. Checking `endRequested` first avoids both problems.

I considered arming the fade inside Update on a frame where the request is seen, instead of inside the method. That needs a second "already armed" flag. Without one, Update would re-arm the fading-out flags every frame and the "no fading" block would never be reached. Arming directly in RequestEnd is simpler.

The one consequence of arming directly is with a paused slide. The flags then sit untouched until Play lets Update run again. I think that is the right behaviour: Pause freezes fades and the hold timer, and a requested fade-out is just another fade. I will document it in the method's comment.

The graceful branch is guarded by `!endRequested`, so a second gradual call does not re-arm anything. Re-arming would be harmless anyway: pieces already at alpha 0 do not set `acted`, so the flag clears the next frame.

A gradual request that arrives while the timed fade-out is already running just sets the flags again. It marks the end as requested, and the slide finishes at the same point it would have anyway.

Dropping the text fade-in has one side effect, and I will state it in the comment. The dialogue sound starts only in the branch of Update that ends a completed text fade-in. Once that fade-in is abandoned, the clip is never started for this run. That seems right for a slide that is leaving.

The immediate path sets the alpha of every piece component and the text component to 0. It clears all four fade flags, stops `audioSource` if there is one, and sets `endRequested` and `finished`. After that, Update's `started && !finished` guard makes it do nothing. Play and Pause both require `!finished`, so they refuse. Reset is the way back, as the existing comment on Play already says. I leave `started` as it is, matching how Update itself leaves `started` untouched when it finishes a timed slide.

The immediate path is not guarded by `endRequested`, so it can also cut short a gradual end that is already fading. Both paths do nothing unless `created` is true and `finished` is false, following the pattern of Play and Pause.

The rest of the lifecycle has to learn about the new field. Awake initialises it to false. Destroy clears it alongside `created`, `started` and `finished`, so a Destroy followed by Create starts clean. Reset clears it next to `finished`. Reset already sets `piecesFadingOut`, `textFadingOut` and the alphas back to their post-Create values, so the only extra work there is forgetting the request. Without that, a replayed slide would finish as soon as its fade-ins ended.

Three comments become false and need mending. The `duration` field comment claims a negative value "forbids the usage of fadeOutSpeed". An externally ended slide now does use `fadeOutSpeed`. The Update comment about a negative duration needs to name the way out. Reset's comment about clearing `finished` should also mention the end request.

Here is an example using the values the component tests set: `fadeInSpeed` 2, `fadeOutSpeed` 2, one piece, and text. Suppose `duration` were -1 and the caller wants the slide gone 0.25 seconds after Play. Under the present lines, the piece reaches alpha 1 after half a second. The text reaches 1 after 25 seconds and plays its clip. The slide then holds forever, and `CurrentlyFinished` never returns true.

Under the new lines, `RequestEnd(false)` at 0.25 seconds finds the piece near alpha 0.5 and the text near 0.01. Both fading-in flags clear and both fading-out flags are set. The piece falls at 2 per second and reaches 0 about a quarter second later. The text, at 0.04 per second, also reaches 0 about a quarter second later. A frame after nothing changes, the flags clear and `finished` becomes true. `RequestEnd(true)` at the same moment makes both alphas 0 and `finished` true on the spot.

Existing callers are unaffected. The slideshow's calls to Create, Play, Pause, Destroy, RedefineDepthRates and the Currently queries keep their signatures and results. Without a RequestEnd call, `endRequested` stays false and the new check in Update falls through to the old timer logic exactly as before.

Tests should pin down several behaviours. A negative-duration slide finishes after `RequestEnd(false)` once its alphas reach 0, and never finishes without it. A positive-duration slide ended during its hold finishes without waiting out the remaining hold. `RequestEnd(true)` yields `CurrentlyFinished` true with zero alphas at once. Reset after either kind of end lets the slide play its full course again. A gradual request on a paused slide takes effect only after Play.

@@ -62,7 +62,7 @@
     /// counterpart.
     /// </summary>
     public float fadeOutSpeed;                                  // 0 = instant (cannot be negative)
-    public float duration;                                      // a negative value implies controlling the exit of this scene by other means (and forbids the usage of fadeOutSpeed)
+    public float duration;                                      // a negative value implies controlling the exit of this scene by other means (RequestEnd, whose gradual end still fades out at fadeOutSpeed)
 
     private int screenProportionMode;                           // 0 = 4:3 (iPad); 1 = 16:10 (Galaxy Tab 10"); 2 = 16:9 (most smartphones) 
     private Texture2D[] pieceTextures;
@@ -101,6 +101,11 @@
     private bool created;
     private bool started;
     private bool finished;
+    /// <summary>
+    /// Set by RequestEnd; once no fade is running any more, Update marks the slide finished
+    /// whatever the sign of duration and whatever is left of the hold time.
+    /// </summary>
+    private bool endRequested;
     /// <summary>
     /// Seconds the slide holds between the end of all fade-ins and the start of the fade-outs,
     /// copied from duration in Awake.
@@ -144,6 +149,7 @@
         created = false;
         started = false;
         finished = false;
+        endRequested = false;
         noFadeDuration = duration;
         noFadeElapsed = 0.0F;
         audioClip = null;
@@ -456,6 +462,7 @@
         created = false;
         started = false;
         finished = false;
+        endRequested = false;
         noFadeElapsed = 0.0F;
 
 
@@ -483,6 +490,65 @@
         // while started is false; audio already playing is not stopped.
         if (created && !finished)
             started = false;
+    }
+
+
+    //-- RequestEnd --
+    public void RequestEnd(bool immediately) {
+        // Ends a created slide from outside, which is the only way to end one with a negative
+        // duration. Gradually: any fade-in and the rest of the hold time are abandoned and the
+        // pieces and text fade out from their current alphas, after which Update finishes the
+        // slide (on a paused slide this waits for Play). Immediately: everything is hidden, the
+        // dialogue sound is stopped and the slide is finished at once. Reset undoes either.
+        GUITexture pieceComponent = null;
+        Color pieceColor = Color.black;
+
+        if (created && !finished) {
+
+            //- immediate end: hide pieces and text, silence the dialogue and finish now -
+            if (immediately) {
+                if (pieceComponents != null) {
+                    for (int i=0; i < pieceComponents.Length; i++) {
+                        pieceComponent = pieceComponents[i];
+                        if (pieceComponent != null) {
+                            pieceColor = pieceComponent.color;
+                            pieceColor.a = 0.0F;
+                            pieceComponent.color = pieceColor;
+                        }
+                    }
+                }
+                piecesFadingIn = false;
+                piecesFadingOut = false;
+
+                if (textComponent != null) {
+                    pieceColor = textComponent.color;
+                    pieceColor.a = 0.0F;
+                    textComponent.color = pieceColor;
+                }
+                textFadingIn = false;
+                textFadingOut = false;
+
+                if (audioSource != null)
+                    audioSource.Stop();
+
+                endRequested = true;
+                finished = true;
+            }
+
+            //- gradual end: armed once, Update fades out and then finishes the slide -
+            else if (!endRequested) {
+                // A fade-in still under way is dropped, so the fade-out starts from whatever
+                // alpha has been reached; the dialogue sound is then never started, because it
+                // only plays when the text fade-in completes.
+                piecesFadingIn = false;
+                textFadingIn = false;
+                if (pieceComponents != null)
+                    piecesFadingOut = true;
+                if (textComponent != null)
+                    textFadingOut = true;
+                endRequested = true;
+            }
+        }
     }
 
 
@@ -572,9 +638,11 @@
             if (audioSource != null)
                 audioSource.Stop();
 
-            // Restarts the hold timer and clears finished so Update runs again.
+            // Restarts the hold timer and clears finished and any pending end request so Update
+            // runs the whole slide again.
             noFadeElapsed = 0.0F;
             finished = false;
+            endRequested = false;
         }
     }
 
@@ -722,10 +790,16 @@
             //- if no fading is in course (be it in or out), evaluate if is time to start time-out-based fade out in piece and text (text has to be considered outside the pieceComponents != null condition) -
             if (!piecesFadingIn && !textFadingIn && !piecesFadingOut && !textFadingOut) {
 
+                // An end requested from outside finishes the slide as soon as the fade-outs it
+                // armed are over, skipping whatever is left of the hold time.
+                if (endRequested) {
+                    finished = true;
+                }
+
                 // A negative duration fails this test from the start and also fails the check
                 // below, so the slide never fades out or finishes on its own and must be ended
-                // from outside.
-                if (noFadeElapsed < noFadeDuration) {
+                // through RequestEnd.
+                else if (noFadeElapsed < noFadeDuration) {
 
                     noFadeElapsed += Time.deltaTime;
                     if (noFadeElapsed >= noFadeDuration) {
